Error texts built from an exception lose information when the exception is an AggregateException with several inner exceptions: only the first branch's messages are reported. Every inner exception's message, including its own inner chain, should appear, so that failed saves show all causes.

GetFullMessage starts with the exception's own message. It then follows InnerException down the chain and adds each message on a new line. For an ordinary exception that is the whole story. An AggregateException, however, can hold several causes in InnerExceptions, and its InnerException property only returns the first of them. The loop therefore walks the first branch and silently drops every other cause. The save code in the BLL passes this text straight into its failure results, so a user sees only part of what went wrong whenever several tasks or validations fail together.

I would rather not special-case the aggregate inside the existing for loop. Each inner exception of an aggregate can have its own chain, and can even be another aggregate, so the natural shape is a tree, not a list. A small private recursive helper can collect messages depth-first into a list. It branches into InnerExceptions for aggregates and follows InnerException otherwise. GetFullMessage then joins the collected messages with Environment.NewLine. Flattening the aggregate first would also work, but it drops the intermediate aggregates' own messages, and the present code does report those. The list needs System.Collections.Generic, so that using has to be added.

For non-aggregate exceptions the output has to stay identical: the outer message, then each inner message, separated by Environment.NewLine, with no trailing newline. The join gives exactly that, because the helper visits the same chain in the same order. Null handling stays as it is. A null argument still fails on e.Message, as it does today. Tests should pin down a plain three-level chain, which must give the same string as before. They should also cover an aggregate with two inner exceptions where the second has its own inner exception, and an aggregate nested inside a plain exception's InnerException.

Take an AggregateException wrapping new Exception("A") and new Exception("B", new Exception("C")). Today the result is the aggregate's message followed only by "A". With the recursive walk it is the aggregate's message, then "A", "B" and "C", each on its own line. A plain Exception("X", new Exception("Y")) gives "X", a newline and "Y" in both versions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IS.DaldeNia.Platform.Common
@@ -7,16 +8,32 @@
     {
         /// <summary>
         /// The message of the exception and of each inner exception, one per line.
+        /// All inner exceptions of an AggregateException are included, depth first.
         /// </summary>
         public static string GetFullMessage(Exception e)
         {
-            var message = e.Message;
-            for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+            var messages = new List<string>();
+            CollectMessages(e, messages);
+
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        private static void CollectMessages(Exception e, List<string> messages)
+        {
+            messages.Add(e.Message);
+
+            var aggregate = e as AggregateException;
+            if (aggregate != null)
             {
-                message += Environment.NewLine + inner.Message;
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    CollectMessages(inner, messages);
+                }
             }
-
-            return message;
+            else if (e.InnerException != null)
+            {
+                CollectMessages(e.InnerException, messages);
+            }
         }
     }
 
